Filling a table in a Word template can put content in the wrong place or damage an unrelated table. Data rows always land at the bottom of the table, so a totals row under the template row ends up above them. A table's name is also looked for after field values and earlier tables are written in, so a customer called "Parts Direct" can make another table pass for the "Parts" table and lose rows. Data rows should appear where the template row stands, and table names should be recognised only in the template's own text.

Two faults meet in the table half of PopulateTemplate. One concerns where the copied rows go, the other concerns how the row that carries a table name is found. Both give a document that looks finished but is wrong, with no exception to point at it, so I want to settle them together.

The placement fault sits in PopulateTable. It takes the row under the name row as the template and calls table.InsertRow(templateRow) once per RowData. That overload takes no position and appends to the end of the table. The name row and the template row are then taken out. If the template row is the last one, the result is right by luck. If anything follows it, that content drifts above the data.

Take a table with three rows: "Parts" at index 0, "[Name] | [Qty]" at index 1 and "Total | [Total]" at index 2, with RowData for Bolt and Nut. Today the copies go to indexes 3 and 4, and once the two template rows are gone the table reads Total, Bolt, Nut. With an insert position that starts at tableNameRowIndex + 2 and moves on by one per copy, Bolt lands at 2, Nut at 3, and Total is pushed to 4. After the same two removals the table reads Bolt, Nut, Total.

The start value needs a check at the boundary. When the template row is last, tableNameRowIndex + 2 equals the row count, which means inserting at the very end. The library's indexed InsertRow should accept that, since it is what appending amounts to, and the outcome is then the same as now. A test with no trailing row should pin this down, because it is probably the most common template shape.

The lookup fault comes from timing. PopulateTemplate first runs docx.ReplaceText for every field, and only then searches each table with FindTableNameRow, which accepts any row where FindAll finds the name. By then the document holds template text and supplied values side by side, and the search cannot tell them apart. The same happens between entries of data.Tables: the second search also reads the rows the first one has just written.

For example, let a header table hold "Customer | [Customer]" and below it "Date | [Date]", let the field [Customer] be "Parts Direct", and let one entry be named "Parts" with two rows. Today the first header row matches, the date row becomes the template, two copies of it are appended and both original rows go. The customer line is lost and the date appears twice. If the search runs before any replacement, that row still reads "[Customer]", does not match, and the header table is left alone.

So the lookup has to happen once, up front, and its results have to be remembered until the tables are filled. I keep them as small TableBlock objects holding the table, the index of its name row and the TableData. Replacing text changes what is inside the rows, not how many there are, so the indexes found before the field pass should still hold when filling starts.

The tempting alternative is to fill the tables first and replace the fields afterwards. That would keep field values out of the search, but rows written for one entry could still be mistaken for the name of the next. It would also let a field key inside a row value be replaced, which the present order does not do. Keeping the fields first and moving only the search leaves that order alone.

Remembering indexes brings one new duty. A single table may hold several blocks, and filling one changes the row numbers of everything below it. If a block at index 0 gets three rows, a block noted at index 2 moves to index 3. Filling from the highest name row index down avoids any arithmetic, because inserts and removals in a lower block never touch the numbers above it. Blocks in different tables do not affect each other, so one descending sort over all of them is enough.

Entries that share a name need care too. At present the first entry's name row and template row are gone before the second entry is searched for, so the second can pick up a later block with the same name, or find nothing. With everything looked up in advance, both would settle on the same row and the table would be filled twice over. FindTableNameRow therefore passes over rows that an already found block has taken. The template row counts as taken as well, since its placeholders may contain the text of another entry's name and today it has disappeared by that point.

The results differ in a few ways a caller can notice. When two blocks share one table, their rows now follow the order of the blocks in the template; today they pile up at the bottom in the order of data.Tables. A table name that only comes into being because a field value supplies it is no longer matched, and one that a field key would have overwritten still is. I think that is the proper reading of a template, and the summary on DocumentData should say so.

Some things I leave as they are on purpose. A name row with nothing under it still fails on the Rows index in PopulateTable, as its stated precondition says. Within one row, the values of Cells are still applied one after another, so a value that contains a later key is still picked up by that key. That is a separate question about replacement and not about finding or placing tables. Matching also stays a plain contains test in the order of the entries.

Tables nested inside a template row are the case I am least sure of. The tables are gathered once at the start, so a nested table that gets copied along with its row would not be searched again in each copy. The outer row probably contains the nested name as well and already matches today, so I doubt that such templates work now, but it still has to be checked against the templates in use.

The tests can build small documents in memory and read back the row texts. They should cover a trailing totals row, a template row in last position, an entry with no rows, a field value containing a table name, a row value containing the name of a later entry, two blocks in one table with different row counts, and two entries with the same name. In each case the full list of row texts should be compared, because both faults show up as order or as missing rows, not as errors.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Values for WordTemplateHelper. Each Fields key is replaced across the whole document, and
-    /// each entry in Tables fills the table whose rows contain its name.
+    /// each entry in Tables fills the tables whose rows contain its name in the template as loaded.
+    /// A name that only appears through a replacement value is not matched.
     /// </summary>
     public class DocumentData
     {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// A table is found by searching its rows for TableName. The row directly below the matching
-    /// row is the template that is copied once per RowData.
+    /// row is the template that is copied once per RowData. The copies take the place of those two
+    /// rows, so any rows further down the table stay below them.
     /// </summary>
     public class TableData
     {
@@ -334,6 +336,24 @@
     public class WordTemplateHelper
     {
         /// <summary>
+        /// A place in the template that is filled from one TableData: the row holding the table
+        /// name, and the template row directly below it.
+        /// </summary>
+        private class TableBlock
+        {
+            public Novacode.Table Table;
+            public int NameRowIndex;
+            public TableData Data;
+
+            public TableBlock(Novacode.Table table, int nameRowIndex, TableData data)
+            {
+                Table = table;
+                NameRowIndex = nameRowIndex;
+                Data = data;
+            }
+        }
+
+        /// <summary>
         /// The template is loaded from the input stream, and the result is written to the output
         /// only after all replacements.
         /// </summary>
@@ -348,6 +368,10 @@
 
         public static void PopulateTemplate(DocX docx, DocumentData data)
         {
+            // Find the table blocks while the document still holds only template text. Field values
+            // and row values may contain a table name themselves.
+            List<TableBlock> blocks = FindTableBlocks(docx, data);
+
             // Do simple field search and replace
             foreach (KeyValuePair<string, string> kvp in data.Fields)
             {
@@ -360,30 +384,54 @@
                 docx.ReplaceText(placeholderOrFieldName, value);
             }
 
-            // Do table population
+            // Do table population. Filling a block changes the number of rows in its table, so the
+            // lowest block goes first and the indexes of the blocks above it stay correct.
+            foreach (TableBlock block in blocks.OrderByDescending(b => b.NameRowIndex))
+            {
+                PopulateTable(block.Table, block.NameRowIndex, block.Data);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows that each TableData will fill, without changing the document.
+        /// </summary>
+        private static List<TableBlock> FindTableBlocks(DocX docx, DocumentData data)
+        {
+            List<TableBlock> blocks = new List<TableBlock>();
+
+            // The list is read once, so blocks in the same table share one Table object.
+            List<Novacode.Table> tables = docx.Tables.ToList();
+
             foreach (TableData tableData in data.Tables)
             {
-                // Find a table with the specified name
-                foreach (Novacode.Table table in docx.Tables)
+                // Find the tables with the specified name
+                foreach (Novacode.Table table in tables)
                 {
                     // Every table that contains the name is filled, not only the first.
-                    int? tableNameRowIndex = FindTableNameRow(table, tableData.TableName);
+                    int? tableNameRowIndex = FindTableNameRow(table, tableData.TableName, blocks);
                     if (tableNameRowIndex != null)
                     {
-                        // Found it!  Lets populate it...
-                        PopulateTable(table, (int)tableNameRowIndex, tableData);
+                        // Found it!  Remember it until the fields are done...
+                        blocks.Add(new TableBlock(table, (int)tableNameRowIndex, tableData));
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns the index of the first row whose text contains the name, or null if no row does.
-        /// </summary>
-        private static int? FindTableNameRow(Novacode.Table table, string tableName)
+
+            return blocks;
+        }
+
+        /// <summary>
+        /// Returns the index of the first free row whose text contains the name, or null if no row
+        /// does. Rows of blocks found earlier are passed over, so entries that share a name take
+        /// the matching blocks of a table in turn.
+        /// </summary>
+        private static int? FindTableNameRow(Novacode.Table table, string tableName, List<TableBlock> foundBlocks)
         {
             for (int rowNum = 0; rowNum < table.Rows.Count; rowNum++)
             {
+                if (IsRowTaken(table, rowNum, foundBlocks))
+                    continue;
+
                 List<int> indexes = table.Rows[rowNum].FindAll(tableName);
                 if (indexes.Count > 0)
                 {
@@ -394,6 +442,16 @@
         }
 
         /// <summary>
+        /// True if the row is the name row or the template row of a block found earlier.
+        /// </summary>
+        private static bool IsRowTaken(Novacode.Table table, int rowIndex, List<TableBlock> foundBlocks)
+        {
+            return foundBlocks.Any(b => b.Table == table
+                && (rowIndex == b.NameRowIndex || rowIndex == b.NameRowIndex + 1));
+        }
+
+        /// <summary>
+        /// Replaces the name row and the template row with one filled copy per RowData.
         /// Precondition: a row must follow the name row, or the Rows index throws.
         /// </summary>
         private static void PopulateTable(Novacode.Table table, int tableNameRowIndex, TableData tableData)
@@ -401,11 +459,16 @@
             // Copy the row after the table name row...
             Novacode.Row templateRow = table.Rows[tableNameRowIndex + 1];
 
+            // The first copy goes directly below the template row, ahead of any rows that follow it.
+            int insertIndex = tableNameRowIndex + 2;
+
             foreach (RowData rowData in tableData.Rows)
             {
                     // Each RowData gets its own copy of the template row, so replacements never
                     // touch the template itself.
-                    Novacode.Row copiedRow = table.InsertRow(templateRow);
+                    Novacode.Row copiedRow = table.InsertRow(templateRow, insertIndex);
+                    insertIndex++;
+
                     foreach (KeyValuePair<string, string> kvp in rowData.Cells)
                     {
                         copiedRow.ReplaceText(kvp.Key, kvp.Value);
@@ -414,7 +477,8 @@
             }
 
 
-            // Remove the two template rows
+            // Remove the two template rows. The copies sit directly below them and move up into
+            // their place.
             table.RemoveRow(tableNameRowIndex);  // Table name row
             // After the first removal, the template row shifts up into the same index, so that
             // index is removed twice. With no RowData, the table is left without these rows.
